The entropy calculated for a file is wrong whenever the file is longer than the amount of data the rule is configured to process per file. Byte counts come only from the part that was read, yet they are weighed against the full file length, so a large file of evenly spread bytes scores far below 8 bits per byte, and some repetitive files score too high. The score should be the true Shannon entropy of the data that was processed. Files read in full must score as they do today; larger files may newly cross, or drop below, the configured maximum.

CalculateEntropy turns each byte count into a probability by dividing it by size, and size is stream.Length. The counts come from GetFileBytes, which is given MaxDataProcessedPerFileInBytes, so by its name and arguments it probably stops once that much data has been delivered. For a file beyond that limit the numerator describes a prefix and the denominator describes the whole file. The fractions then add up to less than one, and the sum of -p*log2(p) over them is no longer an entropy.

The effect is large for ordinary sizes. Take a limit of 1,048,576 bytes and a file of 4,194,304 bytes whose first part holds all 256 values equally often. Each value is counted 4,096 times, so the present division gives 1/1024, each term is 10/1024, and the total is 2.5. The data that was read really has 8 bits per byte. Dividing by the 1,048,576 bytes read gives 1/256 for each value and exactly that 8.0.

The error also runs the other way on repetitive data. With a limit of 4 and a 16-byte file starting with AAAA, there is one count of 4. Today p is 0.25 and the score is 0.5, although a run of one value carries no information. With the read total as divisor p is 1, its logarithm is 0, and the score is 0.0. So a correction factor that simply scales the score up for long files would be wrong; the divisor itself has to change.

I considered using the smaller of stream.Length and the configured limit. That repeats the reader's stopping rule in a second place, and it fails if the reader rounds to whole chunks, treats some limit value specially, or meets a file that grows or shrinks while it is being read. Summing the counts needs none of those assumptions, because the total then matches the numerators by construction and the probabilities always add up to one, apart from floating-point rounding.

That total has to be known before the first probability is computed, so the counts can no longer be consumed straight from the query. I keep the same grouping and put its result in a list, which holds at most 256 integers. The grouping already has to consume all the bytes before it yields its first group, so this costs practically nothing more. Enumerating the source twice instead would be a mistake, since the stream would probably already sit past the data on the second pass. The list also keeps the groups in their present order, so files read in full go through the same additions in the same sequence.

The total is summed as a long. Each count is an int, but together they can exceed the int range when the limit is generous, and Sum over ints would throw an overflow there. An empty file gives an empty list, the loop body never runs, and the result stays 0.0 without any division by zero. The token still goes to GetFileBytes and is still checked once per distinct byte value in the loop.

The consequence to be aware of is that the rule collects and logs files over the limit, so scores that move for long files can change which ones are reported. A maximum tuned around the old low scores may need another look. The comments need to follow too: the header, the summary and the returns text should say that the score describes the bytes processed, and the AABB example no longer needs its condition about all four bytes being read.

Tests should use a fake reader that returns fewer bytes than the stream's length. A uniform prefix of a longer stream should score 8.0, and a single-valued prefix 0.0. One fully read AABB case should stay at 1.0 and an empty stream at 0.0. Since the method is private, these probably have to go through RunRule, with MaxEntropy set just below and exactly at the expected score.

@@ -4,7 +4,8 @@
  * MaxConcurrentFiles and the runner's cancellation token. It calls CalculateEntropy for each file
  * and collects and logs those over the limit. CalculateEntropy opens the file, reads its bytes
  * through the injected IFileReader under the definition's chunk and per-file limits, and folds the
- * byte counts into the entropy sum.
+ * byte counts into the entropy sum. Each count is taken as a share of the bytes actually read, not
+ * of the file length, so a file cut off by the per-file limit is scored on the part processed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,12 +80,12 @@
         }
 
         /// <summary>
-        /// Calculate the file entropy.
+        /// Calculate the entropy of the file data that is processed under the rule definition's limits.
         /// </summary>
         /// <param name="file">File to calculate the entropy.</param>
         /// <param name="ruleDefinition">A rule definition.</param>
         /// <param name="cancellationToken">Cancellation token to abort the scan.</param>
-        /// <returns>The entropy value of the file.</returns>
+        /// <returns>The entropy, in bits per byte, of the bytes read from the file.</returns>
         private double CalculateEntropy(IFileInfoAdapter file, FileEntropyRuleDefinition ruleDefinition, CancellationToken cancellationToken)
         {
             try
@@ -95,13 +96,10 @@
                     if (stream == null)
                         return 0.0;
 
-                    // Size of stream
-                    var size = stream.Length;
-                    var entropy = 0.0;
-
-                    // Groups the bytes read by value and yields how often each distinct byte
-                    // occurs, so at most 256 counts are summed.
-                    foreach(int frequency in fileReader
+                    // Groups the bytes read by value and counts how often each distinct byte
+                    // occurs, so at most 256 counts are kept. They are held in a list because
+                    // their total is needed before the first probability can be computed.
+                    var frequencies = fileReader
                         .GetFileBytes(
                             stream,
                             ruleDefinition.MaxDataChunkSizeInBytes,
@@ -110,17 +108,24 @@
                          )
                         .GroupBy(b => b) // Group by byte value
                         .Select(g => g.Count()) // Count each group
-                        )
+                        .ToList();
+
+                    // The stream can be longer than the data processed, so the counts are weighed
+                    // against their own total. Summed as long, since together they may exceed int.
+                    var bytesRead = frequencies.Sum(f => (long)f);
+                    var entropy = 0.0;
+
+                    foreach (var frequency in frequencies)
                     {
                         // Checked once per distinct byte value, so a cancel during summing
                         // surfaces as OperationCanceledException, which the catch below rethrows.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var frequencyPercentage = (double)(frequency) / size;
+                        var frequencyPercentage = (double)(frequency) / bytesRead;
 
-                        // Adds -p*log2(p) for each byte value; for the 4-byte content AABB, if all
-                        // four bytes are read, two counts of 2 give p = 0.5 each and entropy 0.5 +
-                        // 0.5 = 1.0, while 256 equally common byte values give 8.0.
+                        // Adds -p*log2(p) for each byte value; when the bytes read are AABB, two
+                        // counts of 2 give p = 0.5 each and entropy 0.5 + 0.5 = 1.0, while 256
+                        // equally common byte values give 8.0, however long the file itself is.
                         entropy -= frequencyPercentage * (Math.Log(frequencyPercentage) / Math.Log(2));
                     }
 
